In EFMatCorsiTasks, the rule for which block AssessmentTask and TaskOnlyTask point at is spread over the individual build methods. The practice-and-remedial path also repeats the whole practice-only block and sets AssessmentTask twice, so the first value never survives. Anyone changing a path has to read several methods to learn what callers end up with.

Make each build method responsible only for adding its block, with the choice of exposed block readable alongside the choice of path, and no repeated practice-only construction. After a completed build, callers must see the same blocks, order and properties as today.

BuildTasks decides which blocks go into the list, but it does not decide which one callers get through AssessmentTask or TaskOnlyTask. That second decision sits at the end of the build methods: practice-only, practice-and-remedial, task-only, practice and remedial each finish by storing LastTask() in a property. To learn what a given taskOnlyType exposes, I have to pick the branch and then open the method it calls.

The practice-and-remedial method shows the cost most plainly. It opens with the same construction of EFMatCorsiPracticeOnlyTaskBuilder that the practice-only method uses, with the same four properties, stores the result in AssessmentTask, then adds the remedial block and stores again. The comment there has to explain that the second assignment replaces the first. The standard chain has the same habit: practice claims AssessmentTask, and its comment warns that remedial takes it over when it follows.

The cause is that the build methods do two jobs. Adding a block is local to one builder, whereas knowing whether that block is the last of its path belongs to whoever picks the path. Because each method assumes it might be last, the two-block paths assign twice, and the practice-only method cannot be reused without bringing its assignment along.

I therefore want the build methods only to add, and BuildTasks to record the exposed block once per path, straight after the calls that make up that path. The combined method then shrinks to a remedial-only one, and the combination is expressed as two calls in the branch. With three alternatives that each need a couple of statements on the same value, a switch reads better than the chain of comparisons. TaskOnlyType is probably a plain enum, given how it is compared here, so its members work as case labels.

A smaller option is to leave everything in place and have the combined method call the practice-only one. That removes the repeated initialiser but keeps the assignment that is immediately overwritten, and the reader still has to chase it. Going the other way, one helper could take any builder and fill in DataSource, TaskConfig, ViewElements and BuilderConfig. That needs a common type with settable members across all the builders, which would have to be checked first, and it would touch far more than the recording rule. I leave the initialisers alone.

Take taskOnlyType set to PracticeAndRemedial with the new tutorial off. Today the list becomes practice, AssessmentTask is practice, the list becomes practice then remedial, and AssessmentTask becomes remedial. With the new arrangement the list goes through the same two steps and AssessmentTask is set once, to remedial. For Assessment, the single task-only block is added and TaskOnlyTask receives it in both versions, while AssessmentTask is not assigned by that path.

In the standard chain, with practice enabled and remedial disabled, the last block is practice, so recording after the remedial check gives practice, as now. With both enabled it gives remedial, also as now. The assignment has to stay inside the practice branch, after the inner if. If it moved further out, a tutorial-only run would expose the tutorial block as AssessmentTask, or LastTask would run on an empty list when nothing is enabled. A task-only value that matches no case still adds nothing and records nothing, just as the chain falls through today.

One difference exists only on failure. If the remedial builder throws after practice has been added, AssessmentTask currently already holds the practice block, while afterwards it keeps whatever it had before. A caller would have to catch an exception out of BuildTasks and go on using a half-built object to notice, and I do not consider that intermediate value something worth preserving. The builders are handed the data source, config and view elements rather than this object, so they do not receive AssessmentTask while building.

Some comments must follow the code. The practice-only summary calls it the only block, which stops being right once it also precedes remedial. The assessment builder's summary contrasts itself with practice for setting no task property, and that contrast disappears. The notes about replacing an earlier assignment go with those assignments, and the standard chain gets a short one saying which block is exposed.

The existing tests run BuildTasks for different task-only types, compare the block sequence, and assert that the last task is the same object as TaskOnlyTask for Assessment and AssessmentTask otherwise. That is the contract I am keeping. What I would pin down besides is the standard chain: practice alone exposes practice, practice with remedial exposes remedial, and tutorial alone leaves AssessmentTask null on a fresh instance. The distractor code reads DataSource and Tasks after building, and neither is affected by where the properties are set.

@@ -56,17 +56,22 @@
             // flags entirely. A value not listed below adds no block.
             if (TaskConfig.taskOnlyType != EFMatCorsiTaskConfig.TaskOnlyType.None)
             {
-                if (TaskConfig.taskOnlyType == EFMatCorsiTaskConfig.TaskOnlyType.Practice)
-                {
-                    BuildPracticeOnly();
-                }
-                else if (TaskConfig.taskOnlyType == EFMatCorsiTaskConfig.TaskOnlyType.PracticeAndRemedial)
-                {
-                    BuildPracticeAndRemedialOnly();
-                }
-                else if (TaskConfig.taskOnlyType == EFMatCorsiTaskConfig.TaskOnlyType.Assessment)
-                {
-                    BuildTaskOnly();
+                switch (TaskConfig.taskOnlyType)
+                {
+                    case EFMatCorsiTaskConfig.TaskOnlyType.Practice:
+                        BuildPracticeOnly();
+                        AssessmentTask = LastTask();
+                        break;
+                    case EFMatCorsiTaskConfig.TaskOnlyType.PracticeAndRemedial:
+                        BuildPracticeOnly();
+                        BuildRemedialOnly();
+                        AssessmentTask = LastTask();
+                        break;
+                    case EFMatCorsiTaskConfig.TaskOnlyType.Assessment:
+                        BuildTaskOnly();
+                        // Only this path sets TaskOnlyTask.
+                        TaskOnlyTask = LastTask();
+                        break;
                 }
             }
             else
@@ -84,12 +89,14 @@
                     {
                         BuildRemedial();
                     }
+                    // The remedial block when there is one, otherwise practice.
+                    AssessmentTask = LastTask();
                 }
             }
         }
 
         /// <summary>
-        /// Practice without its intro as the only block, exposed through AssessmentTask.
+        /// Adds practice without its intro, used alone or ahead of the remedial-only block.
         /// </summary>
         private void BuildPracticeOnly()
         {
@@ -102,17 +109,15 @@
                     BuilderConfig = null // builder needs a fresh copy of the view elements
                 }.BuildTask()
             );
-
-            AssessmentTask = LastTask();
-        }
-
-        /// <summary>
-        /// Adds practice and then remedial, both without intros, in that order.
-        /// </summary>
-        private void BuildPracticeAndRemedialOnly()
-        {
-            _tasks.Add(
-                new EFMatCorsiPracticeOnlyTaskBuilder
+        }
+
+        /// <summary>
+        /// Adds remedial without its intro.
+        /// </summary>
+        private void BuildRemedialOnly()
+        {
+            _tasks.Add(
+                new EFMatCorsiRemedialOnlyTaskBuilder
                 {
                     DataSource = DataSource,
                     TaskConfig = ShallowCloneConfig(TaskConfig),
@@ -120,20 +125,6 @@
                     BuilderConfig = null
                 }.BuildTask()
             );
-            AssessmentTask = LastTask();
-            _tasks.Add(
-                new EFMatCorsiRemedialOnlyTaskBuilder
-                {
-                    DataSource = DataSource,
-                    TaskConfig = ShallowCloneConfig(TaskConfig),
-                    ViewElements = ViewElements,
-                    BuilderConfig = null
-                }.BuildTask()
-            );
-
-            // After both additions, AssessmentTask points at the remedial block, replacing the
-            // practice block assigned just above.
-            AssessmentTask = LastTask();
         }
 
         private void BuildTaskOnly()
@@ -147,9 +138,6 @@
                     BuilderConfig = null // builder needs a fresh copy of the view elements
                 }.BuildTask()
             );
-
-            // Only the assessment task-only path sets TaskOnlyTask.
-            TaskOnlyTask = LastTask();
         }
 
         /// <summary>
@@ -206,10 +194,6 @@
                     BuilderConfig = null // builder needs a fresh copy of the view elements
                 }.BuildTask()
             );
-
-            // Practice becomes AssessmentTask, and is replaced by the remedial block when one
-            // follows.
-            AssessmentTask = LastTask();
         }
 
         private void BuildRemedial()
@@ -223,13 +207,10 @@
                     BuilderConfig = null // builder needs a fresh copy of the view elements
                 }.BuildTask()
             );
-
-            AssessmentTask = LastTask();
-        }
-
-        /// <summary>
-        /// Adds an assessment block built like the others. Unlike practice, it sets no task
-        /// property.
+        }
+
+        /// <summary>
+        /// Adds an assessment block built like the others, without setting any task property.
         /// </summary>
         private void BuildAssessment()
         {
